Receipts do not honour the configured number of copies: any count above 1 gives exactly two, so a shop that asks for 3 gets 2. Please rework printing so the full count comes out whichever printer route is taken: the user's printer, the saved settings or the default printer. A count of 0 or 1 should still give one receipt, and the on-screen preview should stay as it is. The print log should say which copy is being sent and be closed even when printing fails. The repeated steps that build the receipt should also live in one place.

The copy count reaches this class as an integer, but printing treats it as a yes or no question. Each of the three printer routes prints once and then asks whether NumeroImpressoes is greater than 1; if so, it prints once more. Nothing repeats beyond that. The comment on the field says as much: a count of 3 still prints twice. The number is available where it is needed, and the code simply never counts with it.

With a count of 3 and no printer tied to the user, the settings-file route calls pt.Print(), finds 3 > 1 true, calls it a second time and stops. The default-printer route does the same with report.Print(). A count of 5 also gives two receipts. A count of 2 is the only value above 1 that comes out right, which makes the fault easy to miss.

The smallest repair would turn each of the three conditions into a loop. I don't want that, because the same rule would then stand in three places, and three copies of one rule is how this code became awkward. The routes differ only in the call that sends one receipt. So I keep each route's own call, hand it over as a delegate, and let a single method decide how often it runs.

That method, ImprimeVias, takes the larger of 1 and the requested count and loops from 1 to that total. For a count of 3 it makes three calls, and the log gets "IMPRIMINDO VIA 1 DE 3", then 2 and 3. For a count of 0 the total becomes 1 and one receipt prints, which matches today: 0 > 1 is false, so only the first unconditional print happens. A negative value behaves the same way before and after.

I considered setting a copies value on the printer settings and sending one job. It is tempting, but it leans on the driver to repeat the document, and receipt printers probably vary in how well they do that. It could also interact with whatever a loaded settings file already holds. The present code gets its second receipt by printing again, so repeating the call extends behaviour that is already relied on.

The named-printer route has a small oddity of its own. The first receipt goes out through report.Print(impressora), while the second uses report.Print() with no argument and relies on PrinterName having been set just before. In the new form every copy passes the printer name explicitly. I keep the PrinterName assignment, since removing it gains nothing, and all copies now follow an identical path.

There is also a question of which count the print thread sees. Today iniciaProcesso stores the value in a public field and the thread reads that field later, when it reaches the condition. If the same instance starts a second receipt meanwhile, the first job can pick up the second one's count. With a real loop that matters more, because the difference could be several receipts. I therefore keep the count in a local variable and pass it to the thread as an argument, so each job carries its own number.

The field still has to exist and still has to be filled, because it is public and other code may read or set it. The two-argument ImprimeThread stays as well: it passes the current NumeroImpressoes to a new three-argument overload. Anyone who sets the field and calls the old signature gets the requested number of copies, while iniciaProcesso uses the overload that does not depend on shared state.

Failures need some care once there may be more than two prints. ImprimeThread opens log2 at the top and closes it on its last line, so an exception from a print call skips the close. I put the work inside a try with a finally that closes the log, and let the exception travel on to the catch around the call on the print thread. Copies after a failed one are not attempted, just as the second is not attempted today when the first throws. The last copy line in the log then shows where it stopped.

The preview keeps its present meaning. When VerificaImpressao is set, the code opens the ribbon preview and prints nothing itself, and the copy count plays no part. That branch never enters the counting method, so a count of 3 still shows one dialog. The routing moves into its own method mainly so that the try and finally can wrap it without disturbing the branches.

The other half of the work is building the report. iniciaProcesso, ConfigurarImpressora and TesteUsuarioImpressao each load the template, run GerenteDT, turn off the two print warnings, bind the data and create the document. The statements are the same in all three. A printer test is only useful if it builds the receipt as a sale does, and three hand-kept copies can drift apart. One method now does this in the same order and also gives back the count GerenteDT holds, read after the document is created as it is now.

ConfigurarImpressora and TesteUsuarioImpressao also prepare the same sample request, with operation "1" and the stored response, before building. I fold that into a second small method that calls the first and ignores the count. The order stays the same, with the request replaced before the template is loaded, so a missing sample file still fails before the template is touched. Those two methods never assigned NumeroImpressoes, and they still don't. The printer test goes on sending one receipt whatever count the sample yields.

On the callers' side, UCImpressao calls iniciaProcesso with a gestor and 1, and UCImpressoraUsuario relies on the boolean from TesteUsuarioImpressao. Neither signature changes. Rendering still happens on the calling thread inside iniciaProcesso's try block, so template and data errors surface there and not on the print thread. Only the count sent to a printer and the extra log lines differ for them.

Tests should pin the number of jobs for counts of 0, 1, 2 and 3 on each of the three routes, with the named printer receiving all of them on its route. The preview should be checked with a count of 3 to confirm that no job is sent. A print call that throws on the second of three should leave two copy lines in the log, no third job, and a log file that can be opened again. Finally, changing NumeroImpressoes after iniciaProcesso has returned should not alter a job already started.

@@ -24,9 +24,9 @@
     {
 
         /// <summary>
-        /// Copy count taken from GerenteDT in iniciaProcesso before the print thread starts, and
-        /// read by ImprimeThread; any value above 1 gives exactly one extra copy, so a count of 3
-        /// still prints twice.
+        /// Copy count of the last receipt built by iniciaProcesso. The print thread receives its
+        /// own copy of the value, so a later receipt does not alter a job already started; only the
+        /// two-argument ImprimeThread reads it from here. Values below 1 still print one copy.
         /// </summary>
         public int NumeroImpressoes=0;
 
@@ -38,16 +38,11 @@
         {
             try
             {
-                XtraReport report = XtraReport.FromFile(Parametros.ModeloImpressao, true);
-                GerenteDT gDT = new GerenteDT(gestor);
-                gDT.iniciar();
-                report.ShowPrintStatusDialog = false;
-                report.ShowPrintMarginsWarning = false;
-                report.DataSource = gDT.DsRelatorio;
                 // Pages are rendered here on the calling thread, so template or data errors reach
                 // this method's catch rather than the print thread.
-                report.CreateDocument();
-                NumeroImpressoes = gDT.NumeroImpressoes;
+                int copias;
+                XtraReport report = MontaRelatorio(gestor, out copias);
+                NumeroImpressoes = copias;
                 gestor.SetMensagemAlert("- Extrato Gerado [OK]\r\n- Imprimindo Extrato...",100);
                 RequisicaoFactory requisicoes = RequisicaoFactory.getInstancia(gestor);
                 String impressora = requisicoes.VerificaImpressoraUsuario();
@@ -66,7 +61,7 @@
                 Thread threadImpressao = new Thread(delegate () {
                     try
                     {
-                        ImprimeThread(report, impressora);
+                        ImprimeThread(report, impressora, copias);
                     }
                     catch (Exception exImp)
                     {
@@ -89,9 +84,39 @@
 
         }
 
+        /// <summary>
+        /// Prints or previews the report using the count NumeroImpressoes holds at the time of the
+        /// call.
+        /// </summary>
         public void ImprimeThread(XtraReport report,String impressora)
         {
+            ImprimeThread(report, impressora, NumeroImpressoes);
+        }
+
+        /// <summary>
+        /// Prints the report copias times, or shows the preview when VerificaImpressao is set.
+        /// Errors go on to the caller after the log has been closed.
+        /// </summary>
+        public void ImprimeThread(XtraReport report, String impressora, int copias)
+        {
             LogFile log2 = new LogFile(Parametros.EnderecoLog);
+            try
+            {
+                EnviaRelatorio(report, impressora, copias, log2);
+            }
+            finally
+            {
+                log2.fechar();
+            }
+        }
+
+        /// <summary>
+        /// Chooses between the preview, the user's printer, the saved settings file and the default
+        /// printer. Each printer route only says how one copy is sent; ImprimeVias does the
+        /// counting.
+        /// </summary>
+        private void EnviaRelatorio(XtraReport report, String impressora, int copias, LogFile log2)
+        {
             // When VerificaImpressao is set, nothing goes to a printer: a preview dialog is shown
             // instead and the copy count is not used.
             if (!Parametros.ConfiguracaoSAT.VerificaImpressao)
@@ -108,22 +133,14 @@
                         using (ReportPrintTool pt = new ReportPrintTool(report))
                         {
                             pt.LoadPrinterSettings(@"c:\Servicos\CentralSATConf\impConf.prt");
-                            pt.Print();
-                            if (NumeroImpressoes > 1)
-                            {
-                                pt.Print();
-                            }
+                            ImprimeVias(delegate () { pt.Print(); }, copias, log2);
                         }
                     }
                     else
                     {
                         log2.write("ARQUIVO DE CONFIGURAÇÂO DA IMPRESSORA NÂO ENCONTRADO");
                         // With no settings file the report goes to the system default printer.
-                        report.Print();
-                        if (NumeroImpressoes > 1)
-                        {
-                            report.Print();
-                        }
+                        ImprimeVias(delegate () { report.Print(); }, copias, log2);
 
                     }
                 }
@@ -131,11 +148,7 @@
                 {
                     log2.write("IMPRESSORA DEFINIDA - " + impressora);
                     report.PrinterName = impressora;
-                    report.Print(impressora);
-                    if (NumeroImpressoes > 1)
-                    {
-                        report.Print();
-                    }
+                    ImprimeVias(delegate () { report.Print(impressora); }, copias, log2);
                 }
             }
             else
@@ -146,7 +159,23 @@
                     printTool.ShowRibbonPreviewDialog();
                 }
             }
-            log2.fechar();
+        }
+
+        /// <summary>
+        /// Runs the given print call once for each copy, one job after another. A count below 1
+        /// still prints one copy. When a copy fails the exception leaves the loop, so the remaining
+        /// copies are not sent.
+        /// </summary>
+        private void ImprimeVias(Action imprimir, int copias, LogFile log2)
+        {
+            int total = Math.Max(1, copias);
+            for (int via = 1; via <= total; via++)
+            {
+                // Written before the call, so after a failure the last line names the copy that
+                // was being sent.
+                log2.write("IMPRIMINDO VIA " + via + " DE " + total);
+                imprimir();
+            }
         }
 
         /// <summary>
@@ -158,18 +187,7 @@
         {
             try
             {
-                gestor.obRequisicao = new ObRequisicao();
-                // GerenteDT builds its data from this request, so it is filled with operation code
-                // "1" and the response read from cupom.txt.
-                gestor.obRequisicao.Operacao = "1";
-                gestor.obRequisicao.XmlResposta = GetXmlRespostaTeste();
-                XtraReport report = XtraReport.FromFile(Parametros.ModeloImpressao, true);
-                GerenteDT gDT = new GerenteDT(gestor);
-                gDT.iniciar();
-                report.ShowPrintStatusDialog = false;
-                report.ShowPrintMarginsWarning = false;
-                report.DataSource = gDT.DsRelatorio;
-                report.CreateDocument();
+                XtraReport report = MontaRelatorioTeste(gestor);
                 using (ReportPrintTool pt = new ReportPrintTool(report))
                 {
                     if (File.Exists(@"..\impConf.prt"))
@@ -197,16 +215,7 @@
         {
             try
             {
-                gestor.obRequisicao = new ObRequisicao();
-                gestor.obRequisicao.Operacao = "1";
-                gestor.obRequisicao.XmlResposta = GetXmlRespostaTeste();
-                XtraReport report = XtraReport.FromFile(Parametros.ModeloImpressao, true);
-                GerenteDT gDT = new GerenteDT(gestor);
-                gDT.iniciar();
-                report.ShowPrintStatusDialog = false;
-                report.ShowPrintMarginsWarning = false;
-                report.DataSource = gDT.DsRelatorio;
-                report.CreateDocument();
+                XtraReport report = MontaRelatorioTeste(gestor);
                 using (ReportPrintTool pt = new ReportPrintTool(report))
                 {
                     pt.PrinterSettings.PrinterName=impressora;
@@ -244,10 +253,43 @@
             gestor.finalizar();
         }
 
+        /// <summary>
+        /// Loads the template, binds the data GerenteDT builds from the gestor and renders the
+        /// pages on the calling thread. copias receives the copy count held by GerenteDT. Errors
+        /// are left to the entry point that asked for the report.
+        /// </summary>
+        private XtraReport MontaRelatorio(ObGestor gestor, out int copias)
+        {
+            XtraReport report = XtraReport.FromFile(Parametros.ModeloImpressao, true);
+            GerenteDT gDT = new GerenteDT(gestor);
+            gDT.iniciar();
+            report.ShowPrintStatusDialog = false;
+            report.ShowPrintMarginsWarning = false;
+            report.DataSource = gDT.DsRelatorio;
+            report.CreateDocument();
+            copias = gDT.NumeroImpressoes;
+            return report;
+        }
+
+        /// <summary>
+        /// Replaces gestor.obRequisicao with a sample request and builds its receipt the same way
+        /// as a real sale. The copy count is ignored and NumeroImpressoes is left alone.
+        /// </summary>
+        private XtraReport MontaRelatorioTeste(ObGestor gestor)
+        {
+            gestor.obRequisicao = new ObRequisicao();
+            // GerenteDT builds its data from this request, so it is filled with operation code
+            // "1" and the response read from cupom.txt.
+            gestor.obRequisicao.Operacao = "1";
+            gestor.obRequisicao.XmlResposta = GetXmlRespostaTeste();
+            int copias;
+            return MontaRelatorio(gestor, out copias);
+        }
+
         public string GetXmlRespostaTeste()
         {
-            // Reads the whole file; a missing file throws, which the callers' catch blocks log and
-            // show.
+            // Reads the whole file; a missing file throws, which the catch blocks of
+            // ConfigurarImpressora and TesteUsuarioImpressao log and show.
             return System.IO.File.ReadAllText(@"C:\\Servicos\\cupom.txt");
         }
 
